The brand skill and its death explosion both let state from one use leak into another. If a cast's buff list is empty, the skill still brands the target with whatever definition an earlier cast left behind, when it should do nothing. The explosion looks up the brand's id and level only when the area damage resolves, so a later removal handled by the same script, or a change to the removed buff, can alter its damage and source. Each cast should depend only on its own skill data, and each explosion on the brand that caused it.

Both classes here hold something in an instance field that really belongs to a single use. In AeolusExclusive3 it is the brand's definition, BRAND_BUFF_INFO. In AeolusExclusive3Buff it is the status of the buff being removed, _buffStatus. The two faults look different in play, but the cause is the same: a value outlives the moment it describes, and a later step picks it up as if it were current.

In the skill, BRAND_BUFF_INFO is assigned only when buffIDList.Count is above zero. The comment on the field admits the consequence: an empty list reuses the definition from an earlier cast, and only a null value ends the cast. So the same input, an empty list, gives two results depending on history. On a fresh script object the cast ends quietly; on one that has already cast with a filled list, the old brand is used again.

Take a first cast whose list starts with buff id 41, followed by a cast on the same object with an empty list. Today the second cast skips the lookup, finds the definition for 41 still in the field, and goes on to use it on the new target. With the definition held in a local that starts at null, the second cast has nothing to use and ends. The first cast behaves as before, since the lookup of the first entry's BuffID is untouched.

I could keep the field and reset it to null at the top of Cast, and the result would be the same. But nothing would then justify the field, and its only effect would be to invite the same mistake again. A local says plainly that the definition lives for one cast. I keep the name BRAND_BUFF_INFO even though capitals are unusual for a local, because the rest of Cast can then go on using it without a rename that has nothing to do with the fault.

A lookup that runs and returns null is a separate case, and it already behaves properly: the null is assigned over whatever was there and the cast ends. Only the path that skips the lookup is wrong, so giving the variable a null starting value is enough, and I don't need a second early exit. The cost is one lookup per cast with a filled list, which is what happens today as well, because the field never saved a lookup.

The buff script has a timing problem. Remove runs when the buff goes away, and if the unit's HP is at or below zero it stores buffStatus in _buffStatus and queues a GenericAOE. The callback aoeOp runs later and only then reads _buffStatus.ID and _buffStatus.CurrLv. Between those two moments the field can be pointed at another status, and the status object itself, which belongs to a buff already on its way out, can be changed by whatever owns it.

Suppose one script object handles two removals before the first area resolves, the first brand at level 2 and the second at level 5. Today both callbacks read the field after the second write, so both explosions are calculated at level 5 and both carry the second buff's id. With the values taken at removal, the first uses 2 and the second uses 5. Likewise, if a single brand at level 3 has its status reset to level 0 before the callback, today's damage is calculated with 0, and afterwards it is calculated with 3.

How often this bites depends on code around these scripts. BuffLib hands out a new AeolusExclusive3Buff when asked, so if each buff gets its own object the overwriting case is probably rare, while the late read of a removed status remains. Whether statuses are cleared or reused after removal still has to be checked. I don't think the answer alters the decision, because the callback has no reason to rely on either. Both scripts also keep their parameterless construction, so SkillLib and BuffLib go on creating them as they do now.

Copying the id and level into two fields instead of one would protect against a changed status but not against a second removal, which would overwrite the copies just the same. The values have to travel with the queued area. So createBombOp takes the status, copies the id and level into locals, and returns the callback that closes over them; every call makes its own pair. The level is a byte and so a true copy, and the id is probably a plain number with the same property. Capturing buffStatus itself in the callback would be shorter, but it would leave the late read in place.

What the explosion does otherwise stays put: the unit filter, the pooled DamageContext per unit, the caster as srcUnit, the order in which srcBuffID is set before calcExValue, and the DoDamage task for each unit. The HP condition and the area's cells and layers are the same too. Three comments would become untrue and need to follow: the class summary, which speaks of a status kept in a field, the remark in Remove about the callback reading that field, and the one in calcExValue that talks of the brand's current level.

A test for the skill should cast once with a filled list and once with an empty one on the same object, and check that the second queues no AddBuff and leaves the target's existing buffs alone. One for the explosion should remove two brands of different levels through the same script before running either callback, and check the id and level behind each one's damage. A third should alter the status after Remove and confirm that the damage still follows the level held at removal. A unit removed with HP above zero should still queue nothing.

@@ -1,19 +1,13 @@
 /// <summary>
 /// Puts a brand buff on a target and sets off an area of magic damage when the branded unit dies.
 /// AeolusExclusive3 takes the buff definition from the first entry of the passive skill's buff
-/// list. If the target already carries the buff, it resets the lifespan; otherwise it queues an
-/// AddBuff. AeolusExclusive3Buff does nothing while active. When it is removed and the unit's HP is
-/// at or below zero, it keeps the buff status in a field and queues a ground-and-sky AOE whose
-/// callback damages each unit that is hit.
+/// list, and does nothing when that list is empty. If the target already carries the buff, it
+/// resets the lifespan; otherwise it queues an AddBuff. AeolusExclusive3Buff does nothing while
+/// active. When it is removed and the unit's HP is at or below zero, it copies the buff's id and
+/// level and queues a ground-and-sky AOE whose callback damages each unit that is hit.
 /// </summary>
 public class AeolusExclusive3 : SkillScript
 {
-    /// <summary>
-    /// This is cached between casts, so an empty buff list reuses the definition from an earlier
-    /// cast, and a null value ends the cast.
-    /// </summary>
-    private inch.dramevo.BuffInfoC BRAND_BUFF_INFO;
-
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit self = context.caster;
@@ -23,6 +17,9 @@
 
         //addbuff action  
         System.Collections.Generic.List<inch.dramevo.BuffListItem> buffIDList = psvtSkillItem.libInfo.BuffIDList;
+
+        // Belongs to this cast only: with an empty buff list it stays null, which ends the cast.
+        inch.dramevo.BuffInfoC BRAND_BUFF_INFO = null;
 
         if (buffIDList.Count > 0)
         {
@@ -51,8 +48,6 @@
 
 public class AeolusExclusive3Buff : BuffScript
 {
-    private BuffStatus _buffStatus;
-
     public override void Act(BuffContext context)
     {
         CanPlacedUnit self = context.self;
@@ -69,37 +64,46 @@
 
         if (self.unitAttribute.HP <= 0)
         {
-            // aoeOp runs later as a callback and reads the buff's id and level from this field.
-            _buffStatus = buffStatus;
+            // The callback runs later, so the buff's id and level are copied here, at the moment
+            // of removal.
+            AoeBase.AoeOpType bombOp = createBombOp(buffStatus);
             float time = playEffect();
 
             // The cells come from TelvaTorLib.getAoeCells(3, 2) centred on the dying unit, reaching
             // both ground and sky layers.
-            pack.PushTask(new GenericAOE(0, self, null, self.getCell(), TelvaTorLib.getAoeCells(3, 2), new AoeBase.AoeOpType(aoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
+            pack.PushTask(new GenericAOE(0, self, null, self.getCell(), TelvaTorLib.getAoeCells(3, 2), bombOp, new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
         }
     }
 
-    private void aoeOp(CanPlacedUnit caster, inch.dramevo.SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> units)
+    // Builds the damage callback for one explosion. The id and level are copied out of the status,
+    // so later changes to it, or another removal, do not reach this explosion.
+    private AoeBase.AoeOpType createBombOp(BuffStatus buffStatus)
     {
-        LittleWhiteLib.FilterUnitToOne(inch.dramevo.UnitsType_Enum.UnitsType_DefenceFlag, ref units);
+        var buffID = buffStatus.ID;
+        byte buffLevel = buffStatus.CurrLv;
 
-        foreach (CanPlacedUnit t in units)
+        return (caster, info, units) =>
         {
-            DamageContext dmg = DamageFactory.DamageContextPool.GetObject();
-            dmg.srcUnit = caster;
+            LittleWhiteLib.FilterUnitToOne(inch.dramevo.UnitsType_Enum.UnitsType_DefenceFlag, ref units);
 
-            dmg.target = t;
-            dmg.srcBuffID = _buffStatus.ID;
-            calcExValue(ref dmg, _buffStatus.CurrLv);
-            pack.PushTask(new DoDamage(0, dmg));
-        }
+            foreach (CanPlacedUnit t in units)
+            {
+                DamageContext dmg = DamageFactory.DamageContextPool.GetObject();
+                dmg.srcUnit = caster;
+
+                dmg.target = t;
+                dmg.srcBuffID = buffID;
+                calcExValue(ref dmg, buffLevel);
+                pack.PushTask(new DoDamage(0, dmg));
+            }
+        };
     }
 
     //ex技能不影响属性，切换后属性恢复
     private void calcExValue(ref DamageContext dmg, byte level)
     {
-        // Overwrites the base magic damage on the fresh pooled context, using the brand's current
-        // level.
+        // Overwrites the base magic damage on the fresh pooled context, using the level the brand
+        // had when it was removed.
         dmg.baseMagicDmg = LittleWhiteLib.CalcDmg(dmg, false, false, level);
     }
 
